The completion-text tables are edited by hand, and nothing near them notices when an entry is repeated. A copied line that keeps the previous digit's name or pose compiles cleanly, and so does a typing step entered twice. The mistake then travels on to whatever consumes the table, far from the line that caused it.

Make a repeated frame name, frame pose or typing step fail as soon as the tables are first used, with an error that says which table, which value and at which positions. Correct tables must keep giving the same entries in the same order.

Both tables are literal lists assigned to static properties. `Frames` pairs a string name with a `CinematicSpritePose` for each digit and the colon, and `Typings` lists typed steps. The initialisers construct the entries and store them, and no entry is ever compared with another. The comment on `Frames` already admits the weakness: the names are plain strings, so the compiler catches neither a typo nor a duplicate.

The slip I expect is the ordinary one in a column of near-identical lines: someone copies a row and changes only one of its two varying parts. Suppose the fifth row reads `digit-03` with `ClearTimeDigit4`. Today that builds a list with two frames called `digit-03` and none called `digit-04`, without complaint. If the sixth row reads `digit-05` with `ClearTimeDigit4` instead, the names look right and one pose is simply covered twice while another is missing.

What happens next depends on the consumer. I know that the installation side turns `Typings` into a dictionary, so a doubled step there probably ends in a generic duplicate-key exception that says nothing about this table or the rows involved. For frames I would have to check what each consumer does with a doubled name or pose. In either case the message comes from the wrong place, so the useful diagnostic belongs where the entries are written.

I want one check that serves both tables. `WithoutRepeats` takes the entries, a function that picks the key, and a short description of what the key is. It pairs each key with its index, groups by key, and keeps the groups with more than one member. If there are none it returns the very list it was given; otherwise it throws an `InvalidOperationException` that lists every repeated key together with all its positions. Reporting all of them matters, because a badly pasted block would otherwise be repaired one failure at a time.

For `Typings` the key is `step.Typed`, the part of the step that says which text and how many characters. The comparison relies on that type having value equality, which it probably does, since it is built from two small values and works as an identity for a step. The list passes straight through, so its contents and order cannot shift. The check does not enforce the other conventions, ascending counts and a second argument of twice the count, and I say so in the comment so that nobody reads more into it than it does.

For `Frames` I need the name and the pose before they disappear into `CinematicSpriteFrameDefinition`. I could read them back from the finished objects, but passing them as name and pose pairs to a small `BuildFrames` is simpler: the rows then hold only what varies, and the constant third argument of 2 is written once. `BuildFrames` checks names first, then poses, and then creates the definitions in the given order. It returns them through a collection expression, as the present table does, so callers still receive a read-only list and not a bare array.

With the examples above, the row reading `digit-03` with `ClearTimeDigit4` gives "Repeated Frames name: digit-03 at index 3, 4." The row reading `digit-05` with `ClearTimeDigit4` gives "Repeated Frames pose: ClearTimeDigit4 at index 4, 5." Positions count from zero, in line with how a list is indexed. The table as it stands has distinct names and poses throughout, so it yields the same eleven definitions, from `digit-00` to `colon`, each still with 2.

I considered `Debug.Assert`, which would keep release builds free of the work, but then a release run would carry a bad table silently, and the cost is one checking pass over `Typings` and two over `Frames`, both short lists. Writing a warning to a log is weaker still: these tables feed artwork extraction, and output made from a doubled entry is not worth having. Throwing is right, because a repeat is always an editing mistake and never a condition of the input.

One consequence needs stating. The checks run inside static initialisers, so the runtime wraps the exception in a `TypeInitializationException`, and the explanatory text sits in its inner exception. The outer exception names the class, which is why my message carries only the table name. A fault in either table also makes both properties unusable. That is acceptable here, since neither should be trusted until the file is corrected. The helpers are static methods with no backing fields, so initialisation order is not a concern.

A misspelt name that stays unique still passes, because this check has no idea which names are expected. A test should therefore pin the exact sequence of frame names and confirm that reading both properties does not throw. The failing path is private and fed by literals, so it is best confirmed by doubling a row locally and reading the inner message.

@@ -4,7 +4,9 @@
  * built once as static property initialisers. They are exposed as IReadOnlyList, so callers can
  * read them but cannot add or remove entries through that interface. Nothing here reads game data:
  * the tables are literal values, and any change to text lengths or the glyph set means editing the
- * entries directly.
+ * entries directly. Both tables are checked for repeated entries while they are built. A repeat
+ * throws an error that names the table, the repeated value and its zero-based positions; it reaches
+ * the caller as the inner exception of a TypeInitializationException.
  */
 using SuperMetroid.AssetExtraction.Frontend.Intro;
 using SuperMetroid.Core.Frontend.Ending;
@@ -20,9 +22,10 @@
     /// every entry the second constructor argument is exactly twice the count; for example,
     /// (CompletedSuccessfully, 21) pairs with 42 and (ClearTime, 9) with 18. Extending a group
     /// should keep both rules, so the next OperationWas step would be count 16 with 32. Anything
-    /// that walks the list in order sees every step of one text before the next text starts.
+    /// that walks the list in order sees every step of one text before the next text starts. A step
+    /// entered twice throws when the list is built; the order and the doubling are not checked.
     /// </summary>
-    public static IReadOnlyList<EndingTypedStepDefinition> Typings { get; } =
+    public static IReadOnlyList<EndingTypedStepDefinition> Typings { get; } = WithoutRepeats(
     [
         new EndingTypedStepDefinition(new EndingTextTyping(EndingTypedText.OperationWas, 1), 2),
         new EndingTypedStepDefinition(new EndingTextTyping(EndingTypedText.OperationWas, 2), 4),
@@ -69,27 +72,50 @@
         new EndingTypedStepDefinition(new EndingTextTyping(EndingTypedText.ClearTime, 7), 14),
         new EndingTypedStepDefinition(new EndingTextTyping(EndingTypedText.ClearTime, 8), 16),
         new EndingTypedStepDefinition(new EndingTextTyping(EndingTypedText.ClearTime, 9), 18)
-    ];
+    ], step => step.Typed, $"{nameof(Typings)} step");
     /// <summary>
     /// Eleven frames: one for each decimal digit 0 to 9, named with a zero-padded suffix from
     /// digit-00 to digit-09, followed by the colon. Each frame is tied to its matching ClearTime
     /// pose. Every frame has the same third argument, 2, so no glyph differs from the others in
     /// that value. The names are plain strings, so the compiler does not catch a typo or a
-    /// duplicate. Each name appears once, and a new glyph needs both a unique name and its own pose
-    /// value.
+    /// duplicate. BuildFrames throws when a name or a pose repeats, but a misspelt name that is still
+    /// unique passes. A new glyph needs both a unique name and its own pose value.
     /// </summary>
-    public static IReadOnlyList<CinematicSpriteFrameDefinition> Frames { get; } =
+    public static IReadOnlyList<CinematicSpriteFrameDefinition> Frames { get; } = BuildFrames(
     [
-        new CinematicSpriteFrameDefinition("digit-00", CinematicSpritePose.ClearTimeDigit0, 2),
-        new CinematicSpriteFrameDefinition("digit-01", CinematicSpritePose.ClearTimeDigit1, 2),
-        new CinematicSpriteFrameDefinition("digit-02", CinematicSpritePose.ClearTimeDigit2, 2),
-        new CinematicSpriteFrameDefinition("digit-03", CinematicSpritePose.ClearTimeDigit3, 2),
-        new CinematicSpriteFrameDefinition("digit-04", CinematicSpritePose.ClearTimeDigit4, 2),
-        new CinematicSpriteFrameDefinition("digit-05", CinematicSpritePose.ClearTimeDigit5, 2),
-        new CinematicSpriteFrameDefinition("digit-06", CinematicSpritePose.ClearTimeDigit6, 2),
-        new CinematicSpriteFrameDefinition("digit-07", CinematicSpritePose.ClearTimeDigit7, 2),
-        new CinematicSpriteFrameDefinition("digit-08", CinematicSpritePose.ClearTimeDigit8, 2),
-        new CinematicSpriteFrameDefinition("digit-09", CinematicSpritePose.ClearTimeDigit9, 2),
-        new CinematicSpriteFrameDefinition("colon", CinematicSpritePose.ClearTimeColon, 2)
-    ];
+        ("digit-00", CinematicSpritePose.ClearTimeDigit0),
+        ("digit-01", CinematicSpritePose.ClearTimeDigit1),
+        ("digit-02", CinematicSpritePose.ClearTimeDigit2),
+        ("digit-03", CinematicSpritePose.ClearTimeDigit3),
+        ("digit-04", CinematicSpritePose.ClearTimeDigit4),
+        ("digit-05", CinematicSpritePose.ClearTimeDigit5),
+        ("digit-06", CinematicSpritePose.ClearTimeDigit6),
+        ("digit-07", CinematicSpritePose.ClearTimeDigit7),
+        ("digit-08", CinematicSpritePose.ClearTimeDigit8),
+        ("digit-09", CinematicSpritePose.ClearTimeDigit9),
+        ("colon", CinematicSpritePose.ClearTimeColon)
+    ]);
+
+    private static IReadOnlyList<CinematicSpriteFrameDefinition> BuildFrames(
+        IReadOnlyList<(string Name, CinematicSpritePose Pose)> glyphs)
+    {
+        WithoutRepeats(glyphs, glyph => glyph.Name, $"{nameof(Frames)} name");
+        WithoutRepeats(glyphs, glyph => glyph.Pose, $"{nameof(Frames)} pose");
+        return [.. glyphs.Select(glyph => new CinematicSpriteFrameDefinition(glyph.Name, glyph.Pose, 2))];
+    }
+
+    /// <summary>Returns the entries as given, or throws listing every key that repeats.</summary>
+    private static IReadOnlyList<T> WithoutRepeats<T, TKey>(
+        IReadOnlyList<T> entries, Func<T, TKey> keyOf, string what)
+    {
+        string[] repeats = entries
+            .Select((entry, index) => (Key: keyOf(entry), Index: index))
+            .GroupBy(entry => entry.Key, entry => entry.Index)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"{group.Key} at index {string.Join(", ", group)}")
+            .ToArray();
+        return repeats.Length == 0
+            ? entries
+            : throw new InvalidOperationException($"Repeated {what}: {string.Join("; ", repeats)}.");
+    }
 }
